DevicesPBusModel is a small class written in a dated style that hides how little it does. Single-value properties take several lines each, and the three child view models look replaceable although they are set only at construction. Modifier order varies between members, regions wrap a handful of lines, some qualifiers and calls are redundant, and the class description sits in a file banner that editor tooltips do not pick up. Bring the class into plain current C# with its description attached to the type. Callers must see the same names, values, call order and construction.

The class is a thin grouping of three child view models, yet its shape suggests more. `Name` spends seven lines on returning one localized string, and `AreaType` spends four on returning one enum member. The reader has to get through braces and accessors before learning that neither property makes any decision. That is the main awkwardness, and everything else I want to touch is of the same sort: older notation that adds text without adding meaning.

The child properties have a more substantive flaw. `ExternalDevices`, `PBuses` and `GfxDevices` are declared with `private set`, which tells a maintainer that the class may swap a child later. The constructor assigns each child, and a later replacement would be wrong, because the new object would not have gone through `Add`. With get-only auto-properties the declaration itself says that the reference is fixed at construction, and the compiler enforces it.

To make that concrete, suppose someone writes `PBuses = new PBusViewModel();` inside `ResetState`. Under the present declaration this compiles, and the class then holds a P-bus child different from the one registered at construction. Under the get-only declaration the same statement is a compile error, while the assignment in the constructor stays legal. Outside code could not assign these properties before and cannot afterwards, so the public surface is the same for reading and for writing.

For the two overridden properties I use expression bodies. Reading `AreaType` gives `EngAcquireArea.ExternalDevices` today and gives the same value afterwards. Reading `Name` still asks `LocalizationMgr.Instance` for "//MMS_Master/EngSetup/Acquire/ExternalDevices" on every access. It matters that this is an expression body and not a property initializer: an initializer would look the text up once per instance, and a language change during the object's life might then go unnoticed.

I considered going the same way with the children and creating them in property initializers, which would shorten the constructor. I decide against it, because initializers run before the base constructor, whereas the constructor body runs after it. If the base constructor does anything the children depend on, that would shift the order. Keeping the assignments in the constructor body avoids the question entirely, and get-only properties allow it.

Another tempting idea is to put the children in a collection and loop over it for `Subscribe`, `ResetState` and the suite assignment. That needs a shared static type offering all of those members, and nothing in this class names one. Guessing at a base type, or reaching for `dynamic` or arrays of delegates, would make the code harder to follow than three explicit calls. The explicit calls also keep the order obvious, so I leave them alone.

The remaining notation is simple. `Subscribe` and `ResetState` are written `override public`, while `Name` and `AreaType` use `public override`; I settle on the latter, since modifier order has no meaning to the compiler. The explicit `: base()` on the constructor is what C# supplies anyway when no initializer is written. In `OnCurrentSuiteChanged` the `this.` qualifier on the right-hand side is redundant, because the left-hand side is already qualified by the child and no local or parameter is called `CurrentSuite`.

The regions go as well. Once the properties are one or two lines each, "Overriden Properties", which is also misspelled, would fold away two short members, and the constructor region wraps a single constructor. Member kinds are plain from their declarations. Regions have no effect on the compiled class, so this only changes how the source reads.

The description at the top is useful but sits in an ordinary block comment ahead of the `using` lines, where tooltips and documentation tools ignore it. I move its content to an XML comment on the class, with the purpose in the summary and the ordering facts in the remarks. The wording stays nearly the same, and each statement in it remains true: children are still created and added by the constructor, and they still run before the base class.

The one thing to check outside this class is the language level. Expression-bodied properties and get-only auto-properties need C# 6 or later, so the project's compiler setting has to allow that; it probably does, but I would confirm it with a build. Construction elsewhere is safe: the acquire view model creates this class with `new DevicesPBusModel()`, and the parameterless public constructor is kept. Bindings that read the child properties should probably be unaffected too, since the getters remain public under the same names.

A test here should pin behaviour and not notation. It would construct the model and check that `AreaType` is `EngAcquireArea.ExternalDevices`, that the three child properties are non-null, and that reading each twice returns the same instance. It would also set a suite on the model and check that every child reports that suite, which covers the assignments I touch. Such a test should hold equally before and after the change, and a clean build covers the rest.

@@ -1,46 +1,31 @@
-/*
- * Groups the external-device, graphics-device and P-bus child view models under one acquire area
- * that reports the ExternalDevices area type and a localized name. The constructor creates and
- * adds each child, then initializes the selection manager. Subscribe, Unsubscribe and ResetState
- * run on the three children before the base class. A suite change is pushed down to each child.
- */
 using System;
 using UIShared.ViewModel;
 
 namespace MMS_Master.Pages.EngSetup.EngAcquire
 {
+    /// <summary>
+    /// Groups the external-device, graphics-device and P-bus child view models under one acquire
+    /// area that reports the ExternalDevices area type and a localized name.
+    /// </summary>
+    /// <remarks>
+    /// The constructor creates and adds each child, then initializes the selection manager.
+    /// Subscribe, Unsubscribe and ResetState run on the three children before the base class.
+    /// A suite change is pushed down to each child.
+    /// </remarks>
     public class DevicesPBusModel : EngAcquireAreaLogicalPhysicalViewModel
     {
-        #region Overriden Properties
+        public override string Name =>
+            Localization.LocalizationMgr.Instance.SelectSingleValue("//MMS_Master/EngSetup/Acquire/ExternalDevices");
 
-        public override string Name
-        {
-            get
-            {
-                return Localization.LocalizationMgr.Instance.SelectSingleValue("//MMS_Master/EngSetup/Acquire/ExternalDevices");
-            }
-        }
+        public override EngAcquireArea AreaType => EngAcquireArea.ExternalDevices;
 
-        public override EngAcquireArea AreaType
-        {
-            get { return EngAcquireArea.ExternalDevices; }
-        }
+        public ExternalDevicesViewModel ExternalDevices { get; }
 
-        #endregion Overriden Properties
+        public PBusViewModel PBuses { get; }
 
-        #region Data Properties
-
-        public ExternalDevicesViewModel ExternalDevices { get; private set; }
-
-        public PBusViewModel PBuses { get; private set; }
-
-        public GfxDevicesAcquireViewModel GfxDevices { get; private set; }
-        #endregion Data Properties
-
-        #region Constructor
+        public GfxDevicesAcquireViewModel GfxDevices { get; }
 
         public DevicesPBusModel()
-            : base()
         {
             ExternalDevices = new ExternalDevicesViewModel();
             Add(ExternalDevices);
@@ -55,11 +40,7 @@
             InitializeSelectionManager();
         }
 
-        #endregion Constructor
-
-        #region Methods
-
-        override public void Subscribe()
+        public override void Subscribe()
         {
             ExternalDevices.Subscribe();
             GfxDevices.Subscribe();
@@ -77,7 +58,7 @@
             base.Unsubscribe();
         }
 
-        override public void ResetState()
+        public override void ResetState()
         {
             ExternalDevices.ResetState();
             GfxDevices.ResetState();
@@ -90,10 +71,9 @@
         /// </summary>
         protected override void OnCurrentSuiteChanged()
         {
-            ExternalDevices.CurrentSuite = this.CurrentSuite;
-            GfxDevices.CurrentSuite = this.CurrentSuite;
-            PBuses.CurrentSuite = this.CurrentSuite;
+            ExternalDevices.CurrentSuite = CurrentSuite;
+            GfxDevices.CurrentSuite = CurrentSuite;
+            PBuses.CurrentSuite = CurrentSuite;
         }
-        #endregion Methods
     }
 }
